When an external workbook is built from its references, anything that cannot be carried over vanishes without a trace. A sheet span with an unknown or reversed end adds nothing, an unknown defined name is skipped, an error name turns into #REF!, a scoped name without its sheet is dropped, and hidden or unmatched sheets come out without values. After a build, callers should be able to see what was left out or reduced, on which sheet or name, and why, each problem listed once. The built document itself must stay exactly as it is today.

Build makes a series of quiet decisions about what does not reach its result, and it returns only the document. A caller who gets a workbook with a missing name or an empty sheet has no means to tell a source that really is empty from a reference that could not be followed. I want each of those decisions to leave a record beside the result.

The first decision is the sheet span. The loop runs only while first is not negative and index is at most last, so an unknown end or a reversed pair simply yields no sheet names. With sheets A, B and C, a reference with name C and address A gives first 2 and last 0; the condition 2 <= 0 fails at once, and nothing says so.

There are really two faults hidden in that loop, and a reader of the report needs to tell them apart. One is an end that no sheet answers to, the other is two known sheets in the wrong order. I move last out of the for header so it can be tested afterwards, while the loop condition keeps its exact form. Both lookups still happen once per span, in the same order.

For C to A the new lines record ReversedSpan with SheetName C and LastSheetName A. For a name X that does not exist and address C, first is negative, last is 2, and the record is UnknownSheet for X alone. If both ends are unknown, both are recorded, because fixing only one would leave the span just as empty.

Defined names are the second group. When the lookup leaves format null, the whole block is passed over and the name disappears. An else branch on that block is the natural spot to record it, with the sheet scope and the path that were asked for. For a name without a scope, the sheet part stays null or empty, just as the NameRef holds it.

A name whose reference is an error is a different case. The copy is kept, but its text becomes #REF!, so the name survives while its original text is lost. I record it as ErrorReference at the point where the text is overwritten. I do not change the text or the decision to keep the name; a formula that uses it should go on seeing the same thing.

Scoped names have a further way to fall out: they are added at the end through a null-conditional call, so a missing sheet drops them silently. Recording that needs the name itself, yet the pending list carries only the sheet name and the CellFormat5. I would rather not assume which member of CellFormat5 holds the name, so the list now carries the NameRef, which has both the scope and the path. An error name on a missing sheet gets two records, since both things happened to it.

Sheets that lose their values are the last group. A name in ranges without an entry still gets a sheet, marked with IsSelected2, and the copying step probably skips every sheet marked that way; that is worth checking alongside this work. I record such names after the creation step, when both the entries and the result sheets are settled. Operands with j set get no sheet there, and I do not report them, because nothing in those lines tells me that they represent a loss.

Case matters here. The result lookup by name can find an existing sheet for a spelling that differs only in case, so no new sheet is created for it. The ranges dictionary, however, is built without a comparer and keeps the two spellings apart. I therefore compare entry names exactly: with an entry Sheet1 and a needed name sheet1, the new lines report SheetWithoutEntry for sheet1. Otherwise the name matches an entry, and the sheet's IsSelected2 flag decides whether HiddenSheet is recorded.

I considered throwing on the first problem, or changing Build to return both a document and a report. Neither fits. Other code already assigns Build's result straight to a SpreadsheetDocument, and references to sheets that are gone are a normal state for external links. A property read after the call leaves every existing caller alone, and those who do not care can ignore it.

The list is replaced at the start of every Build rather than cleared. Someone who kept the report from an earlier run then still holds that run's report, and a second run does not pile its findings on top. The property is read-only to callers, because only Build has anything to say there.

Many formulas can point at the same missing sheet, which would otherwise fill the report with identical lines. AddOmission compares reason, sheet, name and last sheet with what is already recorded and skips an exact repeat. That is a linear scan, but over distinct problems and not over references, so I expect it to stay short. A HashSet would need equality members on the record type, which seems more machinery than the job deserves.

Clone uses MemberwiseClone, so without further care a copy would present the original's report as its own before it has built anything. I give the copy an empty list. Sharing would not corrupt either side, since Build swaps the list, but a report for a build that never took place is misleading. The summary on Clone says so, next to the note about what stays shared.

A test should pin the A, B, C cases: C to A gives one ReversedSpan, X to C one UnknownSheet, and A to C no span record. It should also cover an unknown name, an error name that still reads #REF!, a scoped name whose sheet is absent, a hidden entry, and a name spelled in different case. Two equal references should give one record, a second Build should start afresh, and a clone should begin empty. Finally, the sheets and names in the result should be asserted too, so that reporting cannot start to alter them.

@@ -39,6 +39,71 @@
 
 		public bool Flag;
 
+		/// <summary>
+		/// Says why Build left something out of its result or carried it over only in part.
+		/// </summary>
+		public enum OmissionReason
+		{
+			/// <summary>An end of a sheet span names no source sheet, so the span adds nothing.</summary>
+			UnknownSheet,
+
+			/// <summary>The last sheet of a span comes before the first, so the span adds nothing.</summary>
+			ReversedSpan,
+
+			/// <summary>The defined name was not found, so it is missing from the result.</summary>
+			UnknownName,
+
+			/// <summary>The defined name refers to an error and was copied as #REF!.</summary>
+			ErrorReference,
+
+			/// <summary>The sheet of a sheet-scoped name is not in the result, so the name was dropped.</summary>
+			ScopeSheetMissing,
+
+			/// <summary>No entry has exactly this sheet name, so no values were copied for it.</summary>
+			SheetWithoutEntry,
+
+			/// <summary>The sheet is hidden, so it was created without values.</summary>
+			HiddenSheet
+		}
+
+		/// <summary>
+		/// One thing that Build left out or carried over only in part.
+		/// </summary>
+		public sealed class Omission
+		{
+			public OmissionReason Reason { get; }
+
+			/// <summary>
+			/// The sheet concerned; null or empty for a defined name without a sheet.
+			/// </summary>
+			public string? SheetName { get; }
+
+			/// <summary>
+			/// The defined name concerned, or null when the omission is about a sheet.
+			/// </summary>
+			public string? DefinedName { get; }
+
+			/// <summary>
+			/// The last sheet of a reversed span, otherwise null.
+			/// </summary>
+			public string? LastSheetName { get; }
+
+			public Omission(OmissionReason reason, string? sheetName, string? definedName, string? lastSheetName)
+			{
+				Reason = reason;
+				SheetName = sheetName;
+				DefinedName = definedName;
+				LastSheetName = lastSheetName;
+			}
+		}
+
+		List<Omission> omissions = new List<Omission>();
+
+		/// <summary>
+		/// What the latest call of Build left out, each problem once; empty before the first call.
+		/// </summary>
+		public IReadOnlyList<Omission> Omissions => omissions;
+
 		public string? FileName, DirectoryName;
 
 		/// <summary>
@@ -61,6 +126,8 @@
 
 		public SpreadsheetDocument Build()
 		{
+			// A new list, so that a report kept from an earlier call does not change.
+			omissions = new List<Omission>();
 			var result = new SpreadsheetDocument(Workbook.Options);
 			// Maps each sheet name to the ranges and expressions needed from it; the result gets a
 			// sheet only for names found here.
@@ -77,8 +144,16 @@
 					if (!string.IsNullOrEmpty(reference.address))
 					{
 						int first = GetSheetIndex(reference.name);
-						for (int last = GetSheetIndex(reference.address), index = first; first >= 0 && index <= last; index++)
+						int last = GetSheetIndex(reference.address);
+						for (int index = first; first >= 0 && index <= last; index++)
 							sheetNames.Add(GetSheetName(index));
+						// Both ends are reported when neither is known.
+						if (first < 0)
+							AddOmission(OmissionReason.UnknownSheet, reference.name);
+						if (last < 0)
+							AddOmission(OmissionReason.UnknownSheet, reference.address);
+						else if (first > last)
+							AddOmission(OmissionReason.ReversedSpan, reference.name, lastSheetName: reference.address);
 					}
 					else
 						sheetNames.Add(reference.name);
@@ -95,7 +170,7 @@
 				}
 			}
 			// Sheet-scoped names wait for their sheets, which are made below.
-			var scopedNames = new List<KeyValuePair<string, CellFormat5>>();
+			var scopedNames = new List<KeyValuePair<NameRef, CellFormat5>>();
 			if (NameRefs != null)
 			{
 				foreach (var nameRef in NameRefs)
@@ -121,11 +196,14 @@
 						CellReference reference = result.CellMap.fa(format);
 						format = format.Copy();
 						if (reference.Flags == CellReferenceFlags.Error)
+						{
 							format.Text = "#REF!";
+							AddOmission(OmissionReason.ErrorReference, nameRef.name, nameRef.path);
+						}
 						if (string.IsNullOrEmpty(nameRef.name))
 							result.CellMap.ek.Add(format);
 						else
-							scopedNames.Add(new KeyValuePair<string, CellFormat5>(nameRef.name, format));
+							scopedNames.Add(new KeyValuePair<NameRef, CellFormat5>(nameRef, format));
 						if (reference.Flags != CellReferenceFlags.Error)
 						{
 							CalcOperand operand;
@@ -137,6 +215,8 @@
 							operand.o(new CellRange5(reference.StartRow, reference.StartColumn, reference.RowCount, reference.ColumnCount));
 						}
 					}
+					else
+						AddOmission(OmissionReason.UnknownName, nameRef.name, nameRef.path);
 				}
 			}
 			// Without an entry list, entries are made from the workbook's sheets, and each sheet's
@@ -180,6 +260,15 @@
 					sheet.SetName(pair.Key);
 					sheet.UsedRangeCount = result.Worksheets2.Count + 1;
 					sheet.IsSelected2 = true;
+				}
+				// Values are copied below only for names that an entry spells exactly the same way,
+				// and only to sheets without IsSelected2.
+				if (!pair.Value.j)
+				{
+					if (!entries.Exists(item => item.Name == pair.Key))
+						AddOmission(OmissionReason.SheetWithoutEntry, pair.Key);
+					else if (result.Worksheets2[pair.Key].IsSelected2)
+						AddOmission(OmissionReason.HiddenSheet, pair.Key);
 				}
 			}
 			foreach (var sheet in result.Worksheets2)
@@ -214,19 +303,40 @@
 				sheet.SetName(this.GetSheetCount() > 0 ? GetSheetName(0) : "Sheet1");
 				sheet.UsedRangeCount = result.Worksheets2.Count + 1;
 			}
-			// A scoped name whose sheet was not created in the result is dropped.
+			// A scoped name whose sheet was not created in the result is dropped and reported.
 			foreach (var pair in scopedNames)
-				result.Worksheets2[pair.Key]?.Formulas.ek.Add(pair.Value);
+			{
+				var sheet = result.Worksheets2[pair.Key.name];
+				if (sheet != null)
+					sheet.Formulas.ek.Add(pair.Value);
+				else
+					AddOmission(OmissionReason.ScopeSheetMissing, pair.Key.name, pair.Key.path);
+			}
 			return result;
 		}
 
 		/// <summary>
+		/// Many references can fail in the same way, so an omission that is already recorded is not
+		/// added again.
+		/// </summary>
+		void AddOmission(OmissionReason reason, string? sheetName, string? definedName = null, string? lastSheetName = null)
+		{
+			foreach (var omission in omissions)
+				if (omission.Reason == reason && omission.SheetName == sheetName
+					&& omission.DefinedName == definedName && omission.LastSheetName == lastSheetName)
+					return;
+			omissions.Add(new Omission(reason, sheetName, definedName, lastSheetName));
+		}
+
+		/// <summary>
 		/// Entries, extended references and name references are cloned one by one; Workbook and
-		/// NameKeys stay shared with the original.
+		/// NameKeys stay shared with the original. Omissions starts empty, as the copy has not
+		/// built anything yet.
 		/// </summary>
 		public WorkbookBuilder Clone()
 		{
 			var copy = (WorkbookBuilder)MemberwiseClone();
+			copy.omissions = new List<Omission>();
 			if (sheets != null)
 			{
 				copy.sheets = new List<SheetEntry>();
